When v0_rok changes while the menu step is running, only the TableAMParAmor row follows it. v_rok, v_mies and the month name in v_nazwa_mies keep the values worked out for the year the step started with, so the step can hold a row for one year and a period for another.

After any change of v0_rok once the starting period is known, v_rok, v_mies and v_nazwa_mies should be worked out again for the new year, by the same rules as at startup. The startup order, and what happens when the year stays the same, should not change.

The year in v0_rok is the root of everything this step knows about its period. At startup TaskInitialize asks one helper for the year, copies it into v0_rok, hands it to Daj_RPlusM_AMOR_dla_RokS_PROC to get v_rok and v_mies, and then hands the month to iDaj_nazwe_miesiaca_nr to get the name. Each result is copied back before the next call, because each helper takes the previous result as an argument.

After that the chain is never used again. The handler on v0_rok.eventUpdate_Rok, Update_v0_rok, does a single thing: it calls LoadTableRow23tableAMParAmor. So the code already accepts that the year may change while the step is alive, and it already treats the table row as something that must follow. The three derived values are simply left out of that reaction, and this is the whole cause of the problem.

Take a concrete case. Suppose the step starts with v0_rok at 2012 and the helper answers with 2012 and month 3, so v_nazwa_mies holds the name for month 3. Now v0_rok becomes 2011. Under the present lines the row is looked up for 2011, but v_rok is still 2012, v_mies is still 3 and the name still belongs to month 3. Nothing marks the mismatch, and anyone reading these variables gets a period that was never derived from the year beside it.

With the new behaviour the same change loads the row for 2011 and then runs the period helper with 2011, 2012 and 3. If it answers 2011 and month 12, v_rok becomes 2011, v_mies becomes 12, and the name helper runs with 12 and supplies the matching name. If it happens to answer with the values already held, they are assigned again as they are, and the three fields end where they began.

The shape I want is to take the period part of the chain out of TaskInitialize and let both startup and the handler use it through RefreshPeriod. Copying the calls into the handler would be shorter today, but the two copies would have to be kept in the same order with the same arguments for good. One routine, split into the year-and-month step and the name step, means that the rules for a changed year are the startup rules by construction.

I also consider running the whole of TaskInitialize again on a year change, and reject it. That would run the START helper a second time, ask Daj_Rok for a year and so probably overwrite the very value that has just been chosen, and restart the PoleSpisowe and Licz_Sumy tasks. The totals query in Licz_Sumy is keyed on v_PoleSpis, so as far as I know the program a new year alone gives no reason to count again. Only the three period values depend on v0_rok through this chain.

The handler needs to know when it may refresh. It also fires while TaskInitialize copies the year from the Daj_Rok helper, and the chain is about to run at that moment anyway; reacting there would run the helpers twice at every start. Testing whether the table source exists looks tempting, since the row load already relies on it, but it is the wrong signal. The source is created only after TaskInitialize is over, while PoleSpisowe and Licz_Sumy run inside it, after the period is known. A year changed in that window would be missed. So I keep a separate private flag, periodFollowsYear, which becomes true when the first derivation finishes.

The same flag settles nested changes. Assigning v_rok or v_mies can run other listeners, and a helper may let events through, so v0_rok could in principle change in the middle of a refresh. With the flag false during the refresh, such a change still reloads the row but does not start a second chain inside the first. Instead RefreshPeriod remembers the year it starts a round with and compares it with v0_rok.Rok after the round; if they differ it goes round again. For a quiet refresh that is exactly one round, so startup makes the same helper calls in the same order as now.

I put the flag back in a finally block. Without it, a helper that throws during a later refresh would leave the flag false, and if the exception is handled somewhere above, the step would silently stop following the year from then on. The exception itself still travels as it does today; I neither catch nor translate it. The values copied before the failure stay as they are, which is also how the chain behaves at present.

Because the helpers can now be created several times in one run, the earlier instance has to be dealt with. TaskInitialize already has a convention for that: it terminates any existing PoleSpisowe task before providing a new one. I follow it for the two period helpers, with the same null-conditional call, so the first round finds nothing to terminate and later rounds do not leave an earlier helper behind. The fields still hold the latest instance, which is what Terminate and CloseForm work on.

One point has to be checked against the period helper. It receives the current v_rok and v_mies as well as the year. On a fresh instance these are probably empty at startup, whereas on a refresh they hold the previous period. Since it returns both values separately, I expect the incoming ones to be mere starting values. I prefer to pass the current values, as the present call does, over blanking them first, because blanking would raise change events for a period that does not exist.

Terminate should clear the flag next to the point where it drops the table source. The instance is then back in the state it had before startup, and if Run is called on it again, the copy of the year from the Daj_Rok helper is again treated as startup and not as a later change. The handler is detached by that time too, so the flag is a matter of a clean state and not the only protection.

For callers the visible difference is confined to a changed year. The main form simply provides the step and runs it, which still works the same way. Browse reads parent.v0_rok.Rok for its own query and subscribes to the totals events, and neither is touched. What a listener will notice is that v_rok, v_mies and v_nazwa_mies can now change after startup, right after the row is reloaded, and through the same properties as before, so their usual notification and dirty marking should apply. Some comments need to follow as well: the ones on the handler, on the helper fields and on TaskInitialize all describe the chain as a startup matter only.

A test should replace the helpers in the repository with ones that record their arguments. It should pin down that a start runs the period helper and the name helper once each; that changing v0_rok from 2012 to 2011 afterwards runs each once more, with 2011 as the first argument of the period helper, and leaves the returned year, month and name in the three variables; that assigning the same year again runs nothing, provided DataRok raises its event only on a real change, as seems likely; and that a year changed from inside a helper ends with a period for the last year and not the first. A case that changes the year while PoleSpisowe is running is worth having too, since that is the window a check on the table source would miss.

@@ -4,6 +4,8 @@
  * the month name, then starts the PoleSpisowe and Licz_Sumy child tasks. InitDatabase builds a
  * source filtered on a period derived from v0_rok. A row loop of RowLoadData, RowInitialize (which
  * may start Browse) and table updates repeats only while v_modyfikacja is set during a pass.
+ * When v0_rok changes after the startup chain has run, the steps that give v_rok, v_mies and the
+ * month name run again, so the period keeps following the current v0_rok.
  * Scalar variables carry dirty flags and change events and are exposed by name through the
  * FieldStack in reflect.
  */
@@ -135,6 +137,13 @@
         /// </summary>
         private DataEngine DataSource23tableAMParAmor;
         /// <summary>
+        /// True from the end of the first RefreshPeriod in TaskInitialize until Terminate; only
+        /// then does a change of v0_rok derive v_rok, v_mies and v_nazwa_mies again. It is false
+        /// while RefreshPeriod is running, so a year change raised from inside a refresh does not
+        /// start a second one.
+        /// </summary>
+        private bool periodFollowsYear;
+        /// <summary>
         /// Child tasks are provided with this instance as parent; TaskPoleSpisowe and TaskBrowse
         /// are terminated before being replaced, and all three are terminated and closed by
         /// Terminate.
@@ -143,9 +152,11 @@
         public Browse TaskBrowse;
         public Licz_Sumy TaskLicz_Sumy;
         /// <summary>
-        /// Obtained from ClassRepository in TaskInitialize or TaskFinalize; each stays null until
-        /// its step runs, which is why Terminate, CloseForm and ProcessKeys call them through
-        /// null-conditional access.
+        /// Obtained from ClassRepository in TaskInitialize, RefreshPeriod or TaskFinalize; each
+        /// stays null until its step runs, which is why Terminate, CloseForm and ProcessKeys call
+        /// them through null-conditional access. The helpers for the period and for the month name
+        /// are provided anew on every refresh, after the previous instance has been terminated, so
+        /// these fields always hold the latest one.
         /// </summary>
         public IPlusiZapisz_START_pozycja_menu_PR ProgPlusiZapisz_START_pozycja_menu_PR;
         public IPlusDaj_Rok_ZENREREX ProgPlusDaj_Rok_ZENREREX;
@@ -521,12 +532,18 @@
         /// </summary>
         public event EventHandler eventUpdate_v_daj_F5;
         /// <summary>
-        /// Handler for v0_rok.eventUpdate_Rok, so a new year reloads the matching row. It fires
-        /// when TaskInitialize copies the year from the Daj_Rok helper, but the source is still
-        /// null then, so it loads nothing.
+        /// Handler for v0_rok.eventUpdate_Rok, so a new year reloads the matching row and derives
+        /// v_rok, v_mies and v_nazwa_mies again. It also fires when TaskInitialize copies the year
+        /// from the Daj_Rok helper, but the source is still null and periodFollowsYear still false
+        /// then, so it does neither.
         /// </summary>
         private void Update_v0_rok(object sender, EventArgs e) {
             LoadTableRow23tableAMParAmor();
+            // The row depends on v0_rok alone, so it is loaded first; listeners that react to the
+            // new period then already find the row of the new year.
+            if (periodFollowsYear) {
+                RefreshPeriod();
+            }
         }
         /// <summary>
         /// Binds the period that PrepareOkres_obrot computes from v0_rok.Rok to both query
@@ -672,10 +689,10 @@
             return new PlusAktualizacja_arkuszy_MENU(parentControl);
         }
         /// <summary>
-        /// Order matters: the year from Daj_Rok is the input to Daj_RPlusM_AMOR_dla_RokS_PROC,
-        /// whose returned month feeds iDaj_nazwe_miesiaca_nr, and each result is copied back before
-        /// the next call. The START helper runs first; its STOP counterpart runs only in
-        /// TaskFinalize.
+        /// Order matters: the START helper runs first, then the year from Daj_Rok is copied into
+        /// v0_rok, because RefreshPeriod derives v_rok, v_mies and the month name from it. The
+        /// child tasks run last and so start with a complete period. The STOP counterpart of the
+        /// START helper runs only in TaskFinalize.
         /// </summary>
         private void TaskInitialize() {
             ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_START_pozycja_menu_PR>(this);;
@@ -683,17 +700,12 @@
             ProgPlusDaj_Rok_ZENREREX = ClassRepository.Repository.Provide<IPlusDaj_Rok_ZENREREX>(this);;
             ProgPlusDaj_Rok_ZENREREX.Run(v0_rok.Rok);
             // Assigning v0_rok.Rok here raises eventUpdate_Rok and runs Update_v0_rok, but
-            // InitDatabase has not run yet, so no row is loaded.
+            // InitDatabase has not run yet, so no row is loaded, and periodFollowsYear is still
+            // false, so the period is derived only once, by the call below.
             v0_rok.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
-            ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC = ClassRepository.Repository.Provide<IPlusDaj_RPlusM_AMOR_dla_RokS_PROC>(this);;
-            ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.Run(v0_rok.Rok, v_rok.Rok, v_mies.Miesiac);
-            v_rok.Rok = ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.RET_Rok.Rok;
-            v_mies.Miesiac = ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.RET_M_c.Miesiac;
-            ProgPlusiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IPlusiDaj_nazwe_miesiaca_nr>(this);;
-            // The current month name goes in alongside the month number; only RET_nazwa is copied
-            // back afterwards.
-            ProgPlusiDaj_nazwe_miesiaca_nr.Run(v_mies.Miesiac, v_nazwa_mies.Nazwa_miesiaca, true);
-            v_nazwa_mies.Nazwa_miesiaca = ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+            // From here on a change of v0_rok, also one made by the child tasks below, derives the
+            // period again.
+            RefreshPeriod();
             v_klucz = 1;
             // Any earlier PoleSpisowe task is terminated before a new one is provided and run;
             // both child tasks run before InitDatabase, so before the table source exists.
@@ -702,6 +714,51 @@
             TaskPoleSpisowe.Run();
             TaskLicz_Sumy = Licz_Sumy.Provide(this);
             TaskLicz_Sumy.Run();
+        }
+        /// <summary>
+        /// Derives v_rok, v_mies and v_nazwa_mies from the current v0_rok. TaskInitialize calls it
+        /// for the starting year and Update_v0_rok for every later one, so both follow the same
+        /// rules. If v0_rok changes while the helpers run, the steps are repeated until the period
+        /// belongs to the year that v0_rok holds at the end.
+        /// </summary>
+        private void RefreshPeriod() {
+            periodFollowsYear = false;
+            try {
+                bool settled = false;
+                while (!settled) {
+                    var startedWith = v0_rok.Rok;
+                    // The month name needs the month returned by the first step, so the order of
+                    // these two calls is fixed.
+                    RefreshYearAndMonth();
+                    RefreshMonthName();
+                    settled = startedWith == v0_rok.Rok;
+                }
+            } finally {
+                // Restored even when a helper throws; otherwise later year changes would be
+                // ignored without any sign.
+                periodFollowsYear = true;
+            }
+        }
+        /// <summary>
+        /// Runs Daj_RPlusM_AMOR_dla_RokS_PROC for v0_rok and copies the returned year and month
+        /// into v_rok and v_mies. The values held so far go in as the other two arguments.
+        /// </summary>
+        private void RefreshYearAndMonth() {
+            ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC?.Terminate();
+            ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC = ClassRepository.Repository.Provide<IPlusDaj_RPlusM_AMOR_dla_RokS_PROC>(this);
+            ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.Run(v0_rok.Rok, v_rok.Rok, v_mies.Miesiac);
+            v_rok.Rok = ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.RET_Rok.Rok;
+            v_mies.Miesiac = ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.RET_M_c.Miesiac;
+        }
+        /// <summary>
+        /// Runs iDaj_nazwe_miesiaca_nr for v_mies. The current month name goes in alongside the
+        /// month number; only RET_nazwa is copied back afterwards.
+        /// </summary>
+        private void RefreshMonthName() {
+            ProgPlusiDaj_nazwe_miesiaca_nr?.Terminate();
+            ProgPlusiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IPlusiDaj_nazwe_miesiaca_nr>(this);
+            ProgPlusiDaj_nazwe_miesiaca_nr.Run(v_mies.Miesiac, v_nazwa_mies.Nazwa_miesiaca, true);
+            v_nazwa_mies.Nazwa_miesiaca = ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
         }
         private void TaskFinalize() {
             ProgPlusiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_STOP_pozycja_menu_PR>(this);;
@@ -780,6 +837,9 @@
             ProgPlusiZapisz_STOP_pozycja_menu_PR?.Terminate();
             UnregisterUpdateHandlers();
             CloseForm();
+            // A later Run starts from the state before TaskInitialize, in which copying the year
+            // from the Daj_Rok helper does not yet refresh the period.
+            periodFollowsYear = false;
             DataSource23tableAMParAmor = null;
             tableAMParAmorLink23.ResetIdentity();
         }
